When the elite reward panel is enabled, the rule for turning one award row into icons is spelled out twice: once for the champion panel and once for the regular rows. Both passages empty the slot, skip the NONE type, shift to 1-based slots and build the icon, so any change to that rule has to be made twice and can easily drift. The champion row variable is also reused for the unrelated extra reward, which is confusing to read. Please have the slot-filling rule exist once, with exactly the same icons appearing on every page as today.

OnEnable currently holds two versions of the same work. In the branch for GroupIndex 1 it walks FirstChampionAwardItems up to MAX_ITEM_COUNT, clears each object, asks the award row for the type of slot i + 1, and either does nothing for ResourceItemType.NONE or builds a resource item and adds its icon. Further down, inside the MAX_ROW_COUNT loop, the same sequence runs over row.AwardItems with j in place of i. The only real differences are which row is read and which array of objects receives the icons.

That duplication is the weakness here. The shift from a zero-based loop index to a 1-based slot is easy to get wrong, and it has to be right in eight calls across the two loops. Each copy also carries its own comment about the shift, one explaining it in full and the other referring back to the first. If someone later changes how an empty slot is treated, or which icon method is used, the champion panel and the ordinary rows can quietly stop agreeing, even though for the first row they are meant to show the same rewards.

There is a smaller awkwardness next to it. After the champion loop, firstChampionRow is assigned again, this time from ActivityReward with EliteData.AWARD_EXTRA_ID, and the extra item is built from it. The name then lies about its contents: the extra reward is not the first champion row. Once the loop moves out, nothing else in the branch needs the old variable, so the extra reward gets its own local, extraAwardRow.

The two things that vary are the row and the target array, so a private method, FillAwardItems, takes a row index and a GameObject array. The champion branch passes 0 and FirstChampionAwardItems, and the row loop passes i and AwardRows[i].AwardItems. OnEnable then reads as a short description of the panel: set the title, fill the champion part if needed, fill the rows.

I considered passing the award row itself instead of an index. These lines only ever hold a row through var, so its type name is not spelled out, and I would rather not tie a signature to a name I have yet to check. With an index, the method picks the row out of Awards on the current page, which is the same path OnEnable uses for awardPage. The cost is that CurrentPageData is looked up once per filled row instead of once per enable. That is probably a cheap accessor, and nothing in OnEnable assigns another page between the calls, but it is worth a quick check that Awards does not rebuild its rows on every read.

Another route would be to fold the champion panel into the row loop, with a special case when i is 0 and the group is 1. That would also remove a copy, but it would mix the question of which panel is shown with the question of how a slot is filled, and it would move the champion icons after the extra reward. Keeping the champion call where its loop is now leaves the order of work as it is.

Take a page with GroupIndex 1 whose first row has an item in slot 1 and NONE in slot 2. Today the champion loop at i = 0 clears FirstChampionAwardItems[0], reads slot 1 and adds an icon; at i = 1 it clears the second object, reads slot 2, finds NONE and leaves it empty. Later the row loop does the same to the first entry of AwardRows. With the shared method, the call with index 0 and FirstChampionAwardItems takes those same steps, and the call with index 0 and AwardRows[0].AwardItems repeats them, so both places again end with one icon and an empty second slot.

For a page with GroupIndex 2 the champion branch is skipped both before and after, and only the row loop runs. At the far end of a row, j = 4 reads slot 5 today; in the shared method i = 4 gives slot 5 as well. The clearing must stay ahead of the NONE check, because a slot that held an icon on the previous enable has to become empty when the new page has nothing there. I write the NONE case as an early continue, which also gets rid of the empty if bodies.

The extra reward stays outside the shared method on purpose. It reads only slot 1, has no NONE check, and uses AddResourceMediumCardObj, so it produces a card and not an icon. Forcing it in would need a switch for the display style and would add a NONE check that it lacks today, which is a change in behaviour nobody asked for.

No public field or method changes its name or signature, so the inspector bindings and whatever calls OnClose are unaffected. A test should enable the panel with a group 1 page containing a NONE slot and check that the champion items and the first row hold matching icons, with that slot empty in both. It should then enable it a second time and check that each filled slot still holds a single icon, and finally use a page from another group to see that the ordinary rows are still filled.

@@ -46,44 +46,21 @@
     void OnEnable()
     {
         var awardPage = Datas.EliteData.CurrentGroupData.CurrentPageData;
-        var awards = awardPage.Awards;
         TxTitle.text = awardPage.Name;
         
 		if (awardPage.GroupIndex == 1) //第 1 組 16 強
         {
             FirstChampionAwardPanel.SetActive(true);
-            // The champion panel reuses awards[0], the same row that also fills the first entry of
-            // AwardRows below.
-            var firstChampionRow = awards[0];
-            for (var i = 0; i < MAX_ITEM_COUNT; i++)
-            {
-                var itemObj = FirstChampionAwardItems[i];
-                itemObj.ExRemoveAllChildren();
-
-                // Reward rows use 1-based slots, so loop index i reads slot i + 1; for example i =
-                // 0 reads slot 1. A NONE slot stays empty because its children were already
-                // removed.
-                if (firstChampionRow.GetType(i + 1) == ResourceItemType.NONE)
-                {
-                
-                }
-                else
-                {
-                    var resItem = SBResource.GetResoureItemFromPackage(firstChampionRow.GetType(i + 1),
-                        firstChampionRow.GetQuantity(i + 1),
-                        firstChampionRow.GetItems(i + 1));
-                    resItem.AddResourceIconObj(itemObj);
-                }
-
-            }
-
+            // The champion panel reuses the first award row, the same row that also fills the first
+            // entry of AwardRows below.
+            FillAwardItems(0, FirstChampionAwardItems);
 
             //額外獎勵
-            firstChampionRow = Common.Settings.SBSettings.ActivityReward[EliteData.AWARD_EXTRA_ID];
+            var extraAwardRow = Common.Settings.SBSettings.ActivityReward[EliteData.AWARD_EXTRA_ID];
             FirstChampionExtraAwardItem.ExRemoveAllChildren();
-            var resouceItem = SBResource.GetResoureItemFromPackage(firstChampionRow.GetType(1),
-                firstChampionRow.GetQuantity(1),
-                firstChampionRow.GetItems(1));
+            var resouceItem = SBResource.GetResoureItemFromPackage(extraAwardRow.GetType(1),
+                extraAwardRow.GetQuantity(1),
+                extraAwardRow.GetItems(1));
             resouceItem.AddResourceMediumCardObj(FirstChampionExtraAwardItem);
         }
         else
@@ -94,24 +71,7 @@
 
         
         for (var i = 0; i < MAX_ROW_COUNT; i++) {
-			var row = AwardRows[i];
-            var awardRow = awards[i];
-            for (var j = 0; j < MAX_ITEM_COUNT; j++) {
-				var itemObj = row.AwardItems[j];
-                itemObj.ExRemoveAllChildren();
-
-                // Same 1-based slot mapping as the champion row: j = 4 reads slot 5.
-                if (awardRow.GetType(j + 1) == ResourceItemType.NONE) {
-                    
-                } else
-                {
-                    var item = SBResource.GetResoureItemFromPackage(awardRow.GetType(j + 1),
-                        awardRow.GetQuantity(j + 1),
-                        awardRow.GetItems(j + 1));
-                    item.AddResourceIconObj(itemObj);
-                }
-
-            }
+            FillAwardItems(i, AwardRows[i].AwardItems);
         }
 
     } //end OnEnable
@@ -121,4 +81,28 @@
         // Destroys the whole award object rather than just hiding it.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Empties the item slots and fills them from the current page's award row at awardIndex.
+    /// </summary>
+    void FillAwardItems(int awardIndex, GameObject[] itemObjs)
+    {
+        var awardRow = Datas.EliteData.CurrentGroupData.CurrentPageData.Awards[awardIndex];
+        for (var i = 0; i < MAX_ITEM_COUNT; i++)
+        {
+            var itemObj = itemObjs[i];
+            itemObj.ExRemoveAllChildren();
+
+            // Reward rows use 1-based slots, so loop index 0 reads slot 1. A NONE slot stays empty
+            // because its children were already removed.
+            var slot = i + 1;
+            if (awardRow.GetType(slot) == ResourceItemType.NONE)
+                continue;
+
+            var resItem = SBResource.GetResoureItemFromPackage(awardRow.GetType(slot),
+                awardRow.GetQuantity(slot),
+                awardRow.GetItems(slot));
+            resItem.AddResourceIconObj(itemObj);
+        }
+    }
 }
